Achievement progress is reported to handlers, and to the platform progress hook, for practically any change at all. For a stat that creeps upward, such as distance travelled, that can mean a report on nearly every update, each carrying a difference nobody would notice. Let a game choose the smallest progress change worth reporting, for both integer and float achievements. Small changes must add up until they are worth a report, and reaching the maximum or dropping back to zero must always be reported. Games that choose nothing must see the same reports as today.

Both the integer and the float check end in the same test: they look up the last progress stored under the player and achievement key, and go on if Mathf.Abs(newProgress - oldProgress) is greater than float.Epsilon. That constant is the smallest positive float, so the test really asks whether the two values differ at all. Everything past it, storing the value, setting achievement.Progress and calling UpdateAchievementProgress, follows from any difference however small.

That suits a stat such as enemies defeated, which moves in visible jumps. It suits a float stat that grows continuously much less well. The platform service calls Update on this provider, probably once per frame, so a distance or time stat can pass the test almost every time. An override of UpdateAchievementProgress that talks to a platform would then be called at the same rate. There is no setting a game can use to ask for less.

Raising the fixed constant would be the shortest answer, but it would change what every existing game receives, and no single number fits both a progress bar and a platform call. Leaving each handler to filter for itself would not help UpdateAchievementProgress, which runs first, and would make every handler keep its own copy of the last value. The provider already holds that value per player, so the choice belongs here, as a MinimumProgressStep property that starts at zero.

The comparison has to stay against the last reported value, not the last calculated one. playerProgress is written only inside the guarded block, so a change that is held back leaves the stored value alone and the difference keeps growing until it reaches the step. If I stored every calculated value, a slow stat would never move by a whole step between two updates and would never be reported.

Take a step of 0.05, a last reported progress of 0.40 and a new progress of 0.42. Today the difference of 0.02 exceeds float.Epsilon and is reported. With the step it is held back and 0.40 stays stored. When progress later reads 0.46, the difference from 0.40 is 0.06, so it is reported as 0.46. With the step left at zero, 0.42 is reported exactly as it is now.

A plain threshold would lose the end of the range. If 0.98 was the last report and the stat then reaches its maximum, progress of 1.0 is only 0.02 away, and a bar would stop just short of full. Each check therefore works out whether the stat was read successfully and is at or above maxIntegerValue or maxFloatValue, and passes that in. Using the stat rather than comparing progress with 1.0 avoids assuming what scale CalculateProgress uses. The other end needs the same care: a progress of 0.03 falling to 0 after a stat reset should be reported even though it is less than a step.

Both exceptions still come after the test that something changed, so sitting at the maximum or at zero does not repeat a report. I write that first test as the negation of change > float.Epsilon, not as change <= float.Epsilon, because the two differ when progress is not a number. Today such a value fails the comparison and nothing is reported, and it has to stay that way even when the stat counts as having reached its maximum. One thing still to be checked is whether CalculateProgress caps its result; if it does not, changes beyond the maximum keep being reported one by one, as they are today.

The setter turns anything that is not greater than zero into zero, which covers negative values and a value that is not a number. A step wider than the whole range is allowed and simply leaves the reports at the maximum and at zero. The unit is whatever CalculateProgress returns, and the property's comment should say so, because a game using percentages needs 5 where one using fractions needs 0.05. The step can change at any time and applies from the next check.

One effect deserves to be written down for callers: achievement.Progress is set in the same guarded block, so with a step in force it holds the last reported value and can trail the real one by less than a step. I prefer that to updating it separately, since it then agrees with what handlers were told. Completion does not depend on this decision, so a step cannot delay it. The decision itself goes into one private method, so the two checks cannot drift apart, and the comments that speak of any change need rewording.

Tests should cover both achievement kinds. With the default step, every difference is reported. With a step of 0.25, a value exactly representable in a float, moving from 0.5 to 0.625 is silent and reaching 0.75 is reported. They should also pin a final move to the maximum smaller than the step, a small drop to zero, no second report while the value stands still, two players whose small changes accumulate separately, and a negative step behaving as zero.

@@ -5,7 +5,8 @@
  * the platform data, and SaveData writes the completion records back. Update walks each
  * achievement and reads its progress stat from the user stats provider for every tracked player.
  * It completes the achievement once that stat reaches its maximum and reports progress changes to
- * the per-player and shared handlers. Completing an achievement saves and flushes all providers at
+ * the per-player and shared handlers; MinimumProgressStep can hold back the small ones.
+ * Completing an achievement saves and flushes all providers at
  * once.
  */
 using UnityEngine;
@@ -28,9 +29,11 @@
         private Dictionary<ulong, List<string>> completedAchievements = new Dictionary<ulong, List<string>>();
         /// <summary>
         /// Last progress reported, keyed by "playerId/achievementId", so handlers are only told
-        /// about changes.
+        /// about changes. A change held back by MinimumProgressStep is not stored here, so small
+        /// changes add up until they are reported.
         /// </summary>
         private Dictionary<string, float> playerProgress = new Dictionary<string, float>();
+        private float minimumProgressStep = 0.0f;
 
         /// <summary>
         /// Static, so one handler receives progress and completion events from every provider
@@ -41,6 +44,18 @@
         public List<Achievement> Achievements
         {
             get { return achievementsList; }
+        }
+
+        /// <summary>
+        /// Smallest progress change that is reported, in the units Achievement.CalculateProgress
+        /// returns. The default of 0 reports every change, and negative values count as 0.
+        /// Reaching the maximum and falling back to 0 are reported whatever the step. While a
+        /// change is held back, Achievement.Progress keeps the last reported value.
+        /// </summary>
+        public float MinimumProgressStep
+        {
+            get { return minimumProgressStep; }
+            set { minimumProgressStep = value > 0.0f ? value : 0.0f; }
         }
 
         protected Dictionary<ulong, List<string>> CompletedAchievements
@@ -219,13 +234,14 @@
                 float newProgress = achievement.CalculateProgress(playerIdentifier);
 
                 // Progress is compared per player, so several tracked players do not overwrite one
-                // another; the achievement keeps the last changed value.
+                // another; the achievement keeps the last reported value.
                 string progressKey = playerIdentifier + "/" + achievement.identifier;
-                // A missing key reads as 0, so a first progress of 0 triggers no update while any
-                // non-zero value does.
+                // A missing key reads as 0, so a first progress of 0 triggers no update, and any
+                // other first value is measured from 0.
                 float oldProgress;
                 playerProgress.TryGetValue(progressKey, out oldProgress);
-                if (Mathf.Abs(newProgress - oldProgress) > float.Epsilon)
+                bool reachedMaximum = result && value >= achievement.maxIntegerValue;
+                if (ShouldReportProgress(oldProgress, newProgress, reachedMaximum))
                 {
                     playerProgress[progressKey] = newProgress;
                     achievement.Progress = newProgress;
@@ -250,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the step from the last reported progress to the new one is passed on.
+        /// </summary>
+        private bool ShouldReportProgress(float oldProgress, float newProgress, bool reachedMaximum)
+        {
+            float change = Mathf.Abs(newProgress - oldProgress);
+
+            // Negated so that a progress that is not a number is never reported.
+            if (!(change > float.Epsilon))
+            {
+                return false;
+            }
+
+            // Both ends of the range are always reported, so a progress display does not stop
+            // just short of full or empty.
+            if (reachedMaximum || newProgress == 0.0f)
+            {
+                return true;
+            }
+
+            return change >= minimumProgressStep;
+        }
+
         private void CheckFloatAchievement(Achievement achievement)
         {
             if (PSI.Instance == null)
@@ -286,7 +325,8 @@
                 string progressKey = playerIdentifier + "/" + achievement.identifier;
                 float oldProgress;
                 playerProgress.TryGetValue(progressKey, out oldProgress);
-                if (Mathf.Abs(newProgress - oldProgress) > float.Epsilon)
+                bool reachedMaximum = result && value >= achievement.maxFloatValue;
+                if (ShouldReportProgress(oldProgress, newProgress, reachedMaximum))
                 {
                     playerProgress[progressKey] = newProgress;
                     achievement.Progress = newProgress;
